Several model doctor tests can pass while the behaviour they describe is broken. The history test only proves ordering if the scan does not happen to score 70. Nothing shows that previewing a fix or analysing warnings leaves the model alone, that a weighted check drops out of the score when it errors, or that the log keeps more than one fix. The snapshot test also derives its dates from scores, which gives an impossible day for some of them. Make these tests fail when the behaviour they name fails, without weakening any existing check.

These tests share one flaw: the values they are built from, or the moment at which they look, let a wrong result through. The names and comments promise more than the assertions hold. I want each promise backed by an assertion that can fail, and I want to stay with behaviour the tests already state, because guessing at new rules for the tools would only swap one weak test for another.

The history test is the clearest case. It appends an entry with score 70 and then the scan's own score, and expects the two back in that order, with LastScore returning the scan's score. The scan score is computed, so nothing in the test stops it from being 70. If it is, the expected array is 70 and 70, a reversed Recent passes, and LastScore could return either entry unnoticed. The proof of ordering rests on luck in the health formula.

I derive the older score from the scan score instead: ten lower when the scan is at 50 or above, ten higher otherwise. A scan score of 70 then gives an expected array of 60 and 70, and a scan score of 45 gives 55 and 45. The two always differ and stay inside 0 to 100. Choosing another fixed number would only move the collision, and pinning the scan's exact score here would tie a history test to every weight in the formula.

The unplaced-views test says the preview counts the view without deleting it, yet it looks for the view only after Apply has run. The count of 1 from Apply is indirect evidence at best, since it trusts the fix to report honestly on itself. I read the view names between the two calls and require the working plan to be there, then require it to be gone at the end as today. I also check that the sheet A900 is still in the document, because an unplaced-views fix has no business removing a sheet, and the present assertions look only for the plan.

The health score test has an errored naming check with a count of 999 and expects a score of 60 from two contributing checks. The rows for warnings and empty sheets state their weights, 3 and 0.75, but the naming row states none. If that id carried no weight, the same 60 would come out even with the error ignored, so the test does not separate being skipped for an error from being skipped for lack of a weight.

The answer is to make a check with a stated weight the errored one. In a second list, warnings keeps its count of 150 but carries an error message, beside empty sheets at zero. With the error respected, only the 0.75 weight at 100 remains, so the score is 100 with one contributing check. With the error ignored, the result would be 60 from two checks, so both assertions would catch it. The existing naming row stays, since it still covers an errored check with a large count. I build a separate list rather than altering the first one in place, which keeps the two situations readable side by side.

The warnings test analyses the document twice and then applies dup_marks, but reads the wall marks only once everything is done. An analysis that itself renamed a wall would be hard to tell apart from the fix. Reading the marks just before Apply pins them at W1, W1, A and B, and the existing expectation of W1, W1-2, A and B then belongs to the fix alone. The same collector query serves both reads, so I put it in a small local function.

The same test asks IsDestructiveKey about identical_instances only, so a method that always answers true would satisfy it. The comment above the Apply call contrasts dup_marks with the destructive recipe, and renumbering a mark deletes nothing, so I add the opposite answer for dup_marks. That rests on the contrast the test already draws, and it is the one place where I lean on a comment rather than on an assertion.

The snapshot helper writes its timestamp as a fixed prefix followed by the score modulo 9. Scores 80 and 70 happen to give 2026-01-08 and 2026-01-07, which is a sensible order. A score of 90 gives 2026-01-00, which is no date at all, and 82 gives 2026-01-01, earlier than the baseline it is meant to follow. Anyone adding a case here could end up comparing entries whose dates are nonsense.

Passing the day explicitly removes that link, and named arguments keep three neighbouring integers from being mixed up. The existing pair keeps the same two dates. I then add a later scan with score 90 and 4 warnings against the same baseline of 70 and 20, which expects a header ending in score 90 (+20) and a row delta of -16. It uses a score the old scheme could not date, and it shows the deltas follow their inputs. I leave out zero and positive row deltas, because these lines do not establish how those are written.

The fix log test claims that each fix is kept, but it writes one and picks the last match, so neither a lost earlier entry nor a duplicated one would show. I append a second fix under the same quoted project name, require exactly two entries, and look each up by its text to check counts of 4 and 2. Looking up by text avoids asserting an order the test never promised. The project name still contains a fresh GUID, so entries left by earlier tests cannot affect the count.

No product behaviour is asked to change; only the tests get stricter. If one of the new assertions fails, that points to a real gap in the tool or to an assumption worth settling, the dup_marks answer being the likeliest place for the latter. The model these tests start from also stays as it is, so the other tests that build on it should not be affected.

@@ -73,14 +73,16 @@
             string html = PelveRio.ModelDoctor.UI.ReportBuilder.ToHtml(r, null);
             string md = PelveRio.ModelDoctor.UI.ReportBuilder.ToMarkdown(r, null);
             string csv = PelveRio.ModelDoctor.UI.ReportBuilder.ToCsv(r, null);
-            // An older entry with score 70 is appended first, so Recent lists it before this scan
-            // and LastScore returns the scan's score.
-            ModelDoctorHistory.Append(project, 70, 9, 0);
+            // An older entry is appended first, so Recent lists it before this scan and LastScore
+            // returns the scan's score. Its score is derived from the scan's so that the two always
+            // differ; with equal scores a wrong order would go unnoticed.
+            int olderScore = r.Score >= 50 ? r.Score - 10 : r.Score + 10;
+            ModelDoctorHistory.Append(project, olderScore, 9, 0);
             ModelDoctorHistory.Append(project, r.Score, r.TotalIssues, r.CriticalCount);
 
             Assert.Equal("A900", table.Rows.Single().Value("Number"));
             Assert.All(new[] { html, md, csv }, text => Assert.Contains("Views not on sheets", text));
-            Assert.Equal(new[] { 70, r.Score }, ModelDoctorHistory.Recent(project, 5).Select(h => h.Score).ToArray());
+            Assert.Equal(new[] { olderScore, r.Score }, ModelDoctorHistory.Recent(project, 5).Select(h => h.Score).ToArray());
             Assert.Equal(r.Score, ModelDoctorHistory.LastScore(project));
         }
 
@@ -92,15 +94,20 @@
             var fix = (DeleteUnplacedViewsFix)FixRegistry.For("views_unplaced");
             var diag = new PelveRio.ModelDoctor.Checks.UnplacedViewsCheck().Run(ctx);
 
-            // The preview counts the one unplaced view without deleting it; Apply then deletes it,
-            // as the last assert checks.
+            List<string> ViewNames() => new FilteredElementCollector(doc).OfClass(typeof(View)).Cast<View>().Select(v => v.Name).ToList();
+
+            // The preview counts the one unplaced view without deleting it, so the views are read
+            // between the two calls; Apply then deletes that view and leaves the sheet in place.
             FixPreview preview = fix.BuildLivePreview(diag, ctx);
+            List<string> namesAfterPreview = ViewNames();
             FixResult result = fix.Apply(ctx);
 
             Assert.Equal(1, preview.AffectedCount);
+            Assert.Contains("Working plan", namesAfterPreview);
             Assert.True(result.Success);
             Assert.Equal(1, result.AffectedCount);
-            Assert.DoesNotContain(new FilteredElementCollector(doc).OfClass(typeof(View)).Cast<View>(), v => v.Name == "Working plan");
+            Assert.DoesNotContain("Working plan", ViewNames());
+            Assert.Equal("A900", new FilteredElementCollector(doc).OfClass(typeof(ViewSheet)).Cast<ViewSheet>().Single().SheetNumber);
         }
 
         [Fact]
@@ -112,6 +119,13 @@
                 new Diagnostic { Id = "empty_sheets", Count = 0 },      // weight 0.75 -> 100
                 new Diagnostic { Id = "naming", Count = 999, ErrorMessage = "boom" },
             };
+            // Here the errored check is one with a known weight, so only its error can be the
+            // reason it is left out.
+            var warningsErrored = new List<Diagnostic>
+            {
+                new Diagnostic { Id = "warnings", Count = 150, ErrorMessage = "boom" },
+                new Diagnostic { Id = "empty_sheets", Count = 0 },
+            };
 
             // The score is the weighted mean of contributing checks: (3 × 50 + 0.75 × 100) / 3.75
             // = 225 / 3.75 = 60, and the errored naming check is left out of both the sum and the
@@ -121,6 +135,10 @@
             Assert.Equal(60, hs.Score);
             Assert.Equal(2, hs.ContributingChecks);
             Assert.Equal("warnings", hs.Lines.First().Id);
+            // Without the errored warnings check only empty_sheets is left, at 100.
+            HealthScoreResult errored = HealthScore.Evaluate(warningsErrored);
+            Assert.Equal(100, errored.Score);
+            Assert.Equal(1, errored.ContributingChecks);
             // With no diagnostics to weigh, the score is 100.
             Assert.Equal(100, HealthScore.Evaluate(new List<Diagnostic>()).Score);
         }
@@ -136,6 +154,9 @@
 
             WarningAnalysis a = WarningFixEngine.Analyze(doc);
             var groups = WarningExplorerEngine.Analyze(doc);
+            List<string> Marks() => new FilteredElementCollector(doc).OfCategory(BuiltInCategory.OST_Walls).Select(w => w.LookupParameter("Mark").AsString()).ToList();
+            // Read before the fix runs, to show that analysing alone changes no mark.
+            List<string> marksAfterAnalysis = Marks();
             // Only dup_marks is applied, so the destructive identical_instances recipe is left
             // unused.
             FixResult applied = WarningFixEngine.Apply(doc, new List<string> { "dup_marks" });
@@ -146,32 +167,39 @@
             Assert.Equal(1, a.ManualCount);
             Assert.Equal(new[] { "dup_marks", "identical_instances" }, a.Options.Select(o => o.Key));
             Assert.True(WarningFixEngine.IsDestructiveKey("identical_instances"));
+            Assert.False(WarningFixEngine.IsDestructiveKey("dup_marks"));
             // Explorer groups sort fixable ones first and then by key, which puts the unmatched
             // group with a null key last.
             Assert.Equal(new[] { "dup_marks", "identical_instances", null }, groups.OrderByDescending(g => g.IsFixable).ThenBy(g => g.RecipeKey).Select(g => g.RecipeKey).ToArray());
             Assert.Equal(1, applied.AffectedCount);
-            var marks = new FilteredElementCollector(doc).OfCategory(BuiltInCategory.OST_Walls).Select(w => w.LookupParameter("Mark").AsString()).ToList();
+            Assert.Equal(new[] { "W1", "W1", "A", "B" }, marksAfterAnalysis);
             // The second W1 wall becomes W1-2, while A and B keep their marks because
             // identical_instances was not applied.
-            Assert.Equal(new[] { "W1", "W1-2", "A", "B" }, marks);
+            Assert.Equal(new[] { "W1", "W1-2", "A", "B" }, Marks());
         }
 
         [Fact]
         public void Snapshot_compare_shows_changes_against_the_baseline()
         {
-            HistoryEntry Entry(int score, int warnings) => new HistoryEntry
+            // The day is given on its own, so every score gets a real date and the baseline can
+            // always be the older entry.
+            HistoryEntry Entry(int day, int score, int warnings) => new HistoryEntry
             {
-                Ts = "2026-01-0" + score % 9, Score = score, Total = warnings, Critical = 0,
+                Ts = "2026-01-" + day.ToString("00"), Score = score, Total = warnings, Critical = 0,
                 Checks = new List<CheckSnap> { new CheckSnap { Id = "warnings", Title = "Warnings", Count = warnings, Supported = true } },
             };
+            HistoryEntry baseline = Entry(day: 7, score: 70, warnings: 20);
 
             // The first entry is compared with the second as baseline: score 80 against 70 gives
-            // +10, and 12 warnings against 20 gives -8; a null entry gives the "No scan selected"
-            // header.
-            ScanSnapshot snap = ScanSnapshotBuilder.From(Entry(80, 12), Entry(70, 20));
+            // +10, and 12 warnings against 20 gives -8; the later scan gives +20 and -16 against
+            // the same baseline; a null entry gives the "No scan selected" header.
+            ScanSnapshot snap = ScanSnapshotBuilder.From(Entry(day: 8, score: 80, warnings: 12), baseline);
+            ScanSnapshot later = ScanSnapshotBuilder.From(Entry(day: 9, score: 90, warnings: 4), baseline);
 
             Assert.EndsWith("score 80 (+10)", snap.Header);
             Assert.Equal("-8", snap.Rows.Single().DeltaText);
+            Assert.EndsWith("score 90 (+20)", later.Header);
+            Assert.Equal("-16", later.Rows.Single().DeltaText);
             Assert.Equal("No scan selected", ScanSnapshotBuilder.From(null).Header);
         }
 
@@ -183,10 +211,13 @@
             string project = "Clinic \"B\" " + System.Guid.NewGuid();
 
             FixAuditLog.Append(project, "Delete unplaced views", 4);
-
-            FixLogEntry e = FixAuditLog.ReadAll().Last(x => x.Project == project);
-            Assert.Equal("Delete unplaced views", e.Fix);
-            Assert.Equal(4, e.Count);
+            FixAuditLog.Append(project, "Renumber duplicate marks", 2);
+
+            // Both fixes must come back, each exactly once and with its own count.
+            List<FixLogEntry> entries = FixAuditLog.ReadAll().Where(x => x.Project == project).ToList();
+            Assert.Equal(2, entries.Count);
+            Assert.Equal(4, entries.Single(x => x.Fix == "Delete unplaced views").Count);
+            Assert.Equal(2, entries.Single(x => x.Fix == "Renumber duplicate marks").Count);
         }
 
         [Fact]
